The calibration dialog cancels every attempt to close it, with no exception. The code that handles its close request cannot call the ordinary close to dismiss it, and the window can only be hidden or disposed. Worse, when Windows asks to log off or shut down, the dialog refuses that request too, so an open calibration window can stall the end of the session. The dialog should still ignore close attempts made by the user. It should offer a supported way for the owning code to close it, and it should let the system end the session.

Today the form wires `CalibrationForm_Closing` to its `Closing` event in `InitializeComponent`. That handler sets `e.Cancel = true` unconditionally. Its own comment says it cancels every close attempt, including any that does not come from the close button. The header comment states the intent: the window should go away only through code that handles `CloseRequested`. That code has no way to make the window go away by closing it, though. If a `CloseRequested` handler calls `Close()`, the form raises `Closing`, the handler cancels it, and nothing happens. The owners seem to work around this by disposing the form: both coordinators call `this.calibForm.Dispose()`. That is a teardown, not a close.

The second gap is the end of a Windows session. A WinForms form answers `WM_QUERYENDSESSION` by raising its closing logic, and a cancelled `Closing` is probably turned into a refusal to end the session. So while this dialog is open, a logoff or shutdown is likely vetoed by a calibration window the user cannot even close. That is a real defect in a dialog that is meant to block the user, not the operating system.

The root cause is that the closing handler has no way to tell a user's close attempt from a deliberate one. It needs to know the reason for the close and cancel only the user's attempts. Both fixes come down to one rule: a close the form itself authorised, or one driven by the end of the session, is let through, and everything else is cancelled as before.

For the code path, I add a public method, `CloseOnRequest`. It sets a private flag `closeByRequest`, calls `this.Close()` inside a try block, and clears the flag in the finally block. The closing handler returns early without touching `e.Cancel` while that flag is set. I considered making the flag a public settable property, so a caller could flip it and then call `Close()`. That leaves the form in a permissive state if the caller forgets to reset it, and a later user attempt would then succeed. The try/finally keeps the permission scoped to exactly one close. I also considered adding a parameter to the `CloseRequested` event so the handler could say "close now". That would change the event's signature, which the coordinators may subscribe to, so a separate method is the compatible choice.

For the session path, I override `WndProc`. When `WM_QUERYENDSESSION` (0x0011) arrives, I set `sessionEnding` before passing the message to `base.WndProc`, so the `Closing` that the base class raises for it sees the flag and is not cancelled. If another application vetoes the shutdown, Windows follows with `WM_ENDSESSION` (0x0016) with a zero `WParam`. In that case I clear the flag again, so ordinary user close attempts are blocked once more. I declare the two message numbers as private constants next to the new fields instead of scattering literals. The override only inspects the message and always forwards it, so every other message behaves as before. `Message` comes from `System.Windows.Forms` and `IntPtr` from `System`, both already imported.

In the closing handler I return early rather than writing `e.Cancel = false`. If some other subscriber to `Closing` has cancelled for its own reason, the form should not overrule it. On the early-return path the handler simply does not add its own veto. On the blocked path the handler still sets `e.Cancel = true`, exactly as now.

Some edge cases. `CloseOnRequest` may be called while the form is shown modally. `Close()` on a modal form ends the dialog loop, and `ShowDialog` returns. The form is then hidden, not disposed, so the coordinators' later `Dispose()` calls still work. If `CloseOnRequest` is called on a form that was never shown, `Close()` does nothing harmful and the flag is reset by the finally block. If `Close()` throws from inside a `Closing` or `Closed` subscriber, the finally block still clears `closeByRequest`. Reentrancy is not a concern, because the flag only ever goes true then false on the same UI thread.

Two examples show the difference. Suppose a `CloseRequested` handler calls `Close()`. Today `Closing` fires, `e.Cancel` becomes true, and the form stays open. After the change, calling `Close()` behaves the same way, so existing callers see no difference. Calling `CloseOnRequest()` instead runs `Closing` with `closeByRequest` true, so `e.Cancel` stays false, the form closes, and `closeByRequest` is false again afterwards. When Windows sends `WM_QUERYENDSESSION` today, `Closing` is cancelled and the form probably answers that the session may not end. After the change, `sessionEnding` is true when `Closing` runs, the close is not cancelled, and the session can end. If the shutdown is then aborted, `WM_ENDSESSION` with `WParam` equal to `IntPtr.Zero` restores the old blocking.

Nothing a caller uses today changes. `CalibUI`, `CloseRequested` and `OnCloseRequested` are left alone, as is the constructor's subscription to `CloseWithApply` and the designer code. Because the only new public member is `CloseOnRequest`, the coordinators keep compiling and behaving as they do. They can adopt the new method when they want to close the dialog properly. The header comment currently says the form's own `Closing` is always cancelled, which will no longer be true, so I rewrite it to name the two exceptions. I also reword the comment inside the closing handler to match.

A test should pin down three things. First, calling `Close()` on a shown form leaves it visible. Second, `CloseOnRequest()` closes it and leaves the form blocking again afterwards: a second plain `Close()` on a re-shown instance is still cancelled. Third, the session path can be exercised by sending the form `WM_QUERYENDSESSION`. A `Closing` raised after that should not be cancelled. After a `WM_ENDSESSION` with a zero `WParam`, the form should again cancel a plain `Close()`.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog window hosting a single CalibrationCoordinatorUI. The control's CloseWithApply is
- * forwarded as CloseRequested, and the form's own Closing is always cancelled, so the window goes
- * away only through code that handles CloseRequested.
+ * forwarded as CloseRequested. Close attempts made by the user are always cancelled; the window
+ * closes only when code that handles CloseRequested calls CloseOnRequest, or when Windows ends the
+ * session, so that the form never blocks a logoff or shutdown.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,34 @@
 				this.CloseRequested (this, e);
 			}
 		}
+
+		/// <summary>
+		/// Closes the form on behalf of code that handles CloseRequested. Unlike Close, the close
+		/// started here is not cancelled by the form itself.
+		/// </summary>
+		public void CloseOnRequest() {
+			this.closeByRequest = true;
+			try {
+				this.Close();
+			} finally {
+				this.closeByRequest = false;
+			}
+		}
 		private CalibrationCoordinatorUI calibUI;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True only while CloseOnRequest is running, so that the close it starts is not cancelled.
+		/// </summary>
+		private bool closeByRequest = false;
+
+		/// <summary>
+		/// True after Windows has asked whether the session may end, until it reports that it will not.
+		/// </summary>
+		private bool sessionEnding = false;
+
+		private const int WM_QUERYENDSESSION = 0x0011;
+		private const int WM_ENDSESSION = 0x0016;
 
 		public CalibrationForm() {
 			InitializeComponent();
@@ -43,8 +70,22 @@
 		}
 
 		private void CalibrationForm_Closing(object sender, CancelEventArgs e) {
-			// Cancels every close attempt, including any that does not come from the close button.
+			// Cancels every close attempt made by the user; only CloseOnRequest and the end of the
+			// Windows session are let through.
+			if (this.closeByRequest || this.sessionEnding) {
+				return;
+			}
 			e.Cancel = true;
+		}
+
+		protected override void WndProc(ref Message m) {
+			if (m.Msg == WM_QUERYENDSESSION) {
+				this.sessionEnding = true;
+			} else if (m.Msg == WM_ENDSESSION && m.WParam == IntPtr.Zero) {
+				// The session is not ending after all, so user close attempts are blocked again.
+				this.sessionEnding = false;
+			}
+			base.WndProc(ref m);
 		}
 
 		protected override void Dispose( bool disposing ) {
